The shot effect decides its muzzle offset only once, when the object wakes up. If the player changes gun later in the battle, every following flash still appears at the old gun's offset. The effect also cannot be fired again while it is still playing: shots that come quickly one after another show no new flash until the smoke has finished and the object has turned itself off. A shot that was cut off can also leave the next flash starting half open. Each shot should use the gun equipped at that moment, and callers need a way to restart a shot that is already running.

At present, Awake sets shotScale to (0, 1, 1). It then reads the equipped gun's text through CharacterItem.GetGunData().Descryption() and runs an if/else chain that stores type_1 to type_4 for gun01 to gun04, or type_5 for anything else, in EffectInitPosition. OnEnable stops the smoke tween and all coroutines, reattaches the object to tParent and places it at EffectInitPosition. It then resets the flash scale, the smoke colours, the smoke transform, and starts ShotOn. The comment above the chain states the limitation directly: the offset is chosen once, in Awake.

That leads to the first problem. Awake runs only once for the lifetime of the component, while OnEnable runs at every shot. Suppose gun01 is equipped when the effect first wakes. EffectInitPosition becomes type_1, which is (8, 10, 0) by default. If the player then switches to gun03, every later OnEnable still sets localPosition to (8, 10, 0), not to type_3. The flash sits wherever the first gun's muzzle was. The only way to change this is to pick the offset at the point where it is used, which is each time a shot is set up.

The second problem is how a shot starts. The only entry point is OnEnable, so a caller probably fires the effect by activating the object. The object turns itself off only at the end of SmokeOn. That happens after roughly 0.1 s of opening, a frame, and a one-second smoke fade that runs alongside the 0.1 s of closing. During that time the object is already active, and activating it again does nothing: OnEnable does not run. A second shot 0.5 s after the first shows no flash, and the old smoke keeps rising from the first shot's spot. Rapid fire loses most of its flashes.

The third problem is smaller. shotScale is a field that keeps its value between shots, and OnEnable copies it straight into tShot.localScale. After a shot that runs to the end, x is back to 0, so this usually works. But if the object is turned off from outside while the flash is opening or closing, x stays at something like 0.6. The next OnEnable then shows the flash at 0.6 width. ShotOn detaches and yields one frame before its loop recomputes x from a fresh fTimer, so the half-open flash is on screen for that frame.

My plan is to move all the per-shot setup out of OnEnable into one private reset routine. OnEnable then calls that routine followed by OnShotEffect, so activating the object still behaves as it does today. The reset routine also re-reads the gun and sets shotScale.x to 0 before writing it to tShot. For the restart case I add a public method, Replay. If the object is not active in the hierarchy, Replay just activates it, and OnEnable does the rest. Otherwise Replay runs the same reset and starts ShotOn again directly.

I considered a simpler fix for the restart case: have callers call SetActive(false) and then SetActive(true). That would work, but it puts knowledge of the effect's internals on every caller, and it makes Unity run OnDisable/OnEnable on the whole subtree for each shot. Making the restart a method on the effect keeps the rule in one place. It also keeps the header's promise that only SmokeOn disables the object.

For the gun lookup I pull the if/else chain into a small method that returns the offset, and I write it as a switch on the gun text. The mapping stays exactly the same: "gun01" to "gun04" map to type_1 to type_4, and any other text, including an unexpected one, falls to type_5. Awake still calls it once so that EffectInitPosition has a sensible value before the first enable. The reset routine calls it again each time. I keep the public type_1 to type_5 fields as they are, because prefabs and scenes probably store values in them.

The ordering inside the reset still matters. iTween.Stop on go_Smoke and StopAllCoroutines must come first. StopAllCoroutines ends both ShotOn and SmokeOn, so the SmokeOn from the interrupted shot never reaches its SetActive(false) and cannot turn off the new shot. The new ShotOn launches its own SmokeOn later. Stopping iTween can leave the smoke part-way through ScaleFrom and MoveTo. That is safe because the reset then puts go_Smoke back to scale one and smokeInitPosition, which is what OnEnable already does. Reattaching to tParent before setting localPosition stays as it is, so the offset is measured from the parent's current position and not from the spot where the last shot was left.

Take a replay of an effect that is mid-smoke after the first shot. Today nothing changes: the flash does not appear, and the smoke keeps fading at the old spot. With Replay, the object goes back under tParent at the current gun's offset with scale one. The flash starts at x 0, the smoke goes clear and back to (5, 0, -1), and ShotOn detaches it again on its first step. Activating an inactive effect behaves as before, apart from the offset now being re-read.

One edge case is an effect that is active itself but whose parent is inactive. StartCoroutine would fail on such an object, so Replay checks activeInHierarchy and not activeSelf. In that case it calls SetActive(true), which is harmless. The normal OnEnable runs when the parent becomes active, which is what happens today. Once ShotOn has detached the object, its parent is null, so activeInHierarchy equals activeSelf for almost the whole time a shot is playing.

Two comments need attention. The header says the offset is picked by the equipped gun and describes OnEnable. It now has to say that the offset is re-read for every shot and that a running shot can be restarted. The comment in ShotOn says the detached effect stays where it spawned while tParent moves. That is still true, but it should add that the next shot pulls it back under tParent. The comment on the Awake chain, which says the offset is chosen once, becomes false and goes away. Its type_5 fallback note moves to the lookup method.

Calling CharacterItem.GetGunData() at every shot, and not only in Awake, is probably fine. The lookup is already made the same way here, and a battle scene should have a gun by the time anything fires. Even so, whether the gun data can be missing at shot time in some menu or scene still needs checking. The object hierarchy does not change: the effect, its flash and its Smoke child are built and named as before. Scene-building code that adds the Smoke child and its sprite keeps working, and any output listing ShotEffect, Flash and Smoke stays the same.

A test should cover three things. First, swapping the gun text between two activations moves the effect's starting localPosition from type_1 to the new type. Second, calling Replay on an effect that is still active puts it back under tParent with tShot's x scale at 0 and the smoke colours clear. Third, an effect switched off in the middle of the flash starts its next shot at x 0 and not at the leftover width.

@@ -1,8 +1,9 @@
 /*
- * Plays a shot effect at an offset picked by the equipped gun: tShot stretches open and shut along
- * x, then smoke grows, rises and fades before the object returns to tParent and deactivates.
- * OnEnable resets the transform, flash scale and smoke and starts ShotOn, which detaches the
- * object and launches SmokeOn; only SmokeOn disables it.
+ * Plays a shot effect at an offset picked by the gun equipped at each shot: tShot stretches open
+ * and shut along x, then smoke grows, rises and fades before the object returns to tParent and
+ * deactivates. OnEnable, or Replay while a shot is still running, re-reads the gun, resets the
+ * transform, flash scale and smoke and starts ShotOn, which detaches the object and launches
+ * SmokeOn; only SmokeOn disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	public Vector3 type_4;
 	public Vector3 type_5;
 
+	// Re-read from the equipped gun before every shot.
 	Vector3 EffectInitPosition;
 	Vector3 smokeInitPosition = new Vector3(5.0f, 0.0f, -1.0f);
 
@@ -35,35 +37,57 @@
 		shotScale = new Vector3 (0, 1, 1);
 
 
-		// The offset is chosen once, in Awake; any text other than gun01 to gun04 uses type_5.
+		// Picked here so the value is set before the first shot; every shot picks it again.
+		EffectInitPosition = GetGunOffset ();
+	}
+
+	// Any text other than gun01 to gun04 uses type_5.
+	Vector3 GetGunOffset()
+	{
 		string currentGun = CharacterItem.GetGunData ().Descryption();
 
-		if(currentGun == "gun01")
+		switch (currentGun)
 		{
-			EffectInitPosition = type_1;
+		case "gun01":
+			return type_1;
+		case "gun02":
+			return type_2;
+		case "gun03":
+			return type_3;
+		case "gun04":
+			return type_4;
+		default:
+			return type_5;
 		}
-		else if(currentGun == "gun02")
-		{
-			EffectInitPosition = type_2;
-		}
-        else if (currentGun == "gun03")
-		{
-			EffectInitPosition = type_3;
-		}
-        else if (currentGun == "gun04")
-		{
-			EffectInitPosition = type_4;
-		}
-        else
-		{
-			EffectInitPosition = type_5;
-        }
 	}
 
 	void OnEnable()
-	{		
+	{
+		ResetEffect ();
+		OnShotEffect ();
+	}
+
+	// Restarts the shot from tParent even while the previous one is still playing. An object that
+	// is not active yet is simply enabled, which runs the same reset through OnEnable.
+	public void Replay()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive (true);
+			return;
+		}
+
+		ResetEffect ();
+		OnShotEffect ();
+	}
+
+	void ResetEffect()
+	{
+		// Stopping every coroutine also ends an old SmokeOn, so it cannot disable the new shot.
 		iTween.Stop (go_Smoke);
 		StopAllCoroutines ();
+
+		EffectInitPosition = GetGunOffset ();
 
 		// The object is reattached before positioning so EffectInitPosition is measured from
 		// tParent.
@@ -71,6 +95,8 @@
 		transform.localPosition = EffectInitPosition;
 		transform.localScale = Vector3.one;
 
+		// A shot cut off while the flash was open would otherwise start the next one half open.
+		shotScale.x = 0.0f;
 		tShot.localScale = shotScale;
 
 		for (int a = 0; a < spr_Smoke.Length; a++) 
@@ -80,9 +106,6 @@
 
 		go_Smoke.transform.localScale = Vector3.one;
 		go_Smoke.transform.localPosition = smokeInitPosition;
-
-
-		OnShotEffect ();
 	}
 
 	void OnShotEffect()
@@ -92,7 +115,8 @@
 
 	IEnumerator ShotOn()
 	{
-		// Once detached, the effect stays where it spawned while tParent moves.
+		// Once detached, the effect stays where it spawned while tParent moves, until the next
+		// shot puts it back under tParent.
 		this.transform.parent = null;
 		yield return null;
 
